When children reaches zero, the boss assumes that every entry in revivals holds a body. If an entry is empty, or its body is destroyed before he arrives, the revival run breaks with an exception every frame, and he may never become damageable.

He should pass over entries with nothing to reassemble, without counting them in children, and finish with the rest. If there is nothing to raise at all, he should stand still, open to damage, until a body turns up. A run that follows directly on another should head for its own first body. Runs with eight good bodies should play as now.

The revival phase reads revivals by index and trusts every slot. Start fills the array with eight empty slots, and its comment says outright that they must be filled before children reaches zero. Nothing enforces that. The slots are written from outside: when a skeleton dies, it stores its new body under its own skeletonID and lowers children by one. The count and the array are therefore two separate facts, and the count can reach zero while a slot is still empty or its body has since been destroyed.

The worst case is an empty slot 0. On entering the phase, the code starts the march clip, sets animated to true and then reads the position of revivals[currentRevival]. That read throws, so the line after it, which sets hitbox.damageMutliplier to 1, does not run. On the next frame animated is already true, so the whole block is skipped and the multiplier is never raised. The boss is then in the phase where he is meant to be vulnerable, yet he still takes no damage. On a first run revivalPos is also still the zero vector, so he sets off towards the world origin, and once he is there the GetComponent call on the empty slot throws on every frame.

A gap further along fails differently. Say slots 0 to 7 are filled except slot 3, and children is 0. He raises slots 0, 1 and 2, which brings children to 3 and currentRevival to 3, and then the read of the position of slot 3 throws. revivalPos still holds the place of slot 2, so whenever he is within 2 units of it he tries to raise slot 3 and throws again. He never gets to slots 4 to 7, and revived stays false. A body destroyed while he is running towards it ends the same way, since its position was copied earlier and the failure only shows on arrival.

What I want is a phase that looks for the next body it can actually raise, instead of stepping through numbers. CanRevive answers that for one slot: there must be an object, and it must carry a reassemble component, because setting GO on that component is all the boss does on arrival. Unity's comparison with null also treats a destroyed object as null, so one test covers both the never-filled slot and the vanished body. SeekRevival scans forward from a given slot, stores the index and position of the first match, and otherwise closes the run.

The smaller alternative is to wrap the two reads in a null check and add one to currentRevival when the check fails. I don't like it, because the choice of the next body happens in two places, at the start of the phase and on arrival, and a body lost on the way would need a third. Each would also have to handle several gaps in a row and the end of the array. With one search, all three cases share the same rule for what comes next and for when the run is over.

The count matters as much as the skipping. A skipped slot must not add to children. In the example with slot 3 empty, seven bodies are raised, so children should end at 7. If it ended at 8, only seven skeletons would exist to bring it down again, it would stop at 1, and the boss would stay in his protected phase for good. So children only rises where GO is set.

With no body at all, the obvious fallback is to send him back to the first phase, but that would be wrong. He takes no damage there, and with children at zero the next frame would set revived to false again anyway. Closing the run therefore sets revived to whether children is above zero. When it is not, he stays in the revival phase with the multiplier at 1, and the search starts again from slot 0 on the next frame. If a body appears later, he runs to it. I reuse the present downward velocity of 13 while he waits, so he stays on the ground and stops moving sideways. The march clip keeps playing, which I accept for so rare a state.

To tell waiting from running I need one more piece of state, hasRevival. It is true only while currentRevival and revivalPos describe a body he is heading for. Each frame of the phase, if nothing is picked or the picked slot no longer qualifies, he searches from the current slot. Otherwise the stored position stands, as it does now, and does not follow a body that shifts after he has chosen it.

This also settles a neighbouring edge case. If the skeletons he has raised are killed so quickly that children is zero again on the frame after a run ends, animated is still true, so today revivalPos is not refreshed. It keeps the place of slot 7, and he sets GO on slot 0 while still standing at slot 7. Because hasRevival is false once a run has ended, the new run picks slot 0 with its own position and he has to go there.

For a full array nothing should change. The first search picks slot 0 in the same frame that the phase starts, each arrival sets GO, raises children and picks the next slot in that same frame, and after slot 7 the run closes with children at 8 if nobody dies in between. The speed of 13, the turning and the 2 unit radius stay as they are. The per-frame cost is one GetComponent call on the current body, plus a scan of eight slots while he waits, which is negligible.

Three comments become false and need to follow: the summary at the top, which promises a return after all eight, the note in Start that the slots must be filled, and the remark that revived stays false until all eight are done. The array stays public and keeps its eight slots, and children keeps its meaning, so the skeletons can go on writing to both as they do.

A test should pin down four things. With eight bodies, children goes from 0 to 8 and every GO is set. With slot 3 empty, it ends at 7 and slots 4 to 7 are still raised. With all slots empty, the multiplier is 1, he does not move sideways, and a body placed in any slot afterwards gets raised. With a body destroyed while he is on his way to it, he turns to the next one without an exception.

@@ -2,8 +2,10 @@
  * Controls a boss with two phases, switched by the children count. While children is above zero
  * and revived is set, it paces back and forth along z, fires a shot every second, grows its shield
  * and takes no damage through hitbox. When children reaches zero it becomes damageable, shrinks
- * the shield and runs to each entry in revivals in turn. At each one it sets reassemble.GO and
- * adds one to children, and after all eight it returns to the first phase.
+ * the shield and runs in turn to each entry in revivals that holds a body it can raise. At each
+ * one it sets reassemble.GO and adds one to children, and after the last it returns to the first
+ * phase. Entries without such a body are passed over and add nothing to children; while there is
+ * none at all to raise, it stands still, damageable, and waits for one.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	public GameObject[] revivals;
 	private int currentRevival;
 	private Vector3 revivalPos;
+
+	/// <summary>
+	/// True while currentRevival and revivalPos describe a body the boss is running to.
+	/// </summary>
+	private bool hasRevival;
 
 	private bool animated;
 
@@ -64,8 +71,8 @@
 		// The first patrol target is 8 units toward -z at ground height.
 		target = new Vector3(myTransform.position.x, 0, myTransform.position.z - 8);
 
-		// revivals becomes eight empty slots here; they must be filled before children reaches
-		// zero, because the revival phase reads them by index.
+		// revivals becomes eight empty slots here. A slot may still be empty when children reaches
+		// zero; the revival phase passes over it.
 		revivals = new GameObject[8];
 	}
 	
@@ -74,7 +81,7 @@
 		if (myHealth.currentHealth > 0) {
 			if (children == 0) {
 				// revived stays false through the whole revival run, even as children rises again,
-				// so the boss keeps visiting revivals until all eight are done.
+				// so the boss keeps visiting revivals until no body is left to raise.
 				revived = false;
 			}
 
@@ -119,8 +126,12 @@
 					myAnim.CrossFade("deth_march");
 					animated = true;
 					
-					revivalPos = revivals[currentRevival].transform.position;
 					hitbox.damageMutliplier = 1;
+				}
+
+				// Either no body is picked yet, or the picked one vanished before the boss got there.
+				if (!hasRevival || !CanRevive(currentRevival)) {
+					SeekRevival(currentRevival);
 				}
 
 				if (shield.localScale.x > 0.5f) {
@@ -133,23 +144,22 @@
 					myAnim["deth_march"].time = 1;
 				}
 
-				Vector3 difference = revivalPos - myTransform.position;
-				difference.y = 0;
-				if (difference.magnitude < 2) {
-					revivals[currentRevival].GetComponent<reassemble>().GO = true;
-					currentRevival += 1;
-					children++;
-					if (currentRevival < 8) {
-						revivalPos = revivals[currentRevival].transform.position;
-					} else {
-						revived = true;
-						currentRevival = 0;
+				if (hasRevival) {
+					Vector3 difference = revivalPos - myTransform.position;
+					difference.y = 0;
+					if (difference.magnitude < 2) {
+						revivals[currentRevival].GetComponent<reassemble>().GO = true;
+						children++;
+						SeekRevival(currentRevival + 1);
 					}
-				}
-				difference.Normalize();
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(difference), Time.deltaTime * 5);
-				difference.y = -1;
-				myBody.velocity = difference * 13;
+					difference.Normalize();
+					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(difference), Time.deltaTime * 5);
+					difference.y = -1;
+					myBody.velocity = difference * 13;
+				} else {
+					// Nothing to raise: stay in place, with only the usual downward velocity.
+					myBody.velocity = Vector3.down * 13;
+				}
 			}
 
 
@@ -164,4 +174,30 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Says whether the slot holds a body, not yet destroyed, that can be reassembled.
+	/// </summary>
+	private bool CanRevive (int slot) {
+		return revivals[slot] != null && revivals[slot].GetComponent<reassemble>() != null;
+	}
+
+	/// <summary>
+	/// Picks the first body to raise from firstSlot on. With none left the run is over: the boss
+	/// returns to the first phase if it has children, and otherwise looks again from slot 0.
+	/// </summary>
+	private void SeekRevival (int firstSlot) {
+		for (int i = firstSlot; i < revivals.Length; i++) {
+			if (CanRevive(i)) {
+				currentRevival = i;
+				revivalPos = revivals[i].transform.position;
+				hasRevival = true;
+				return;
+			}
+		}
+
+		hasRevival = false;
+		currentRevival = 0;
+		revived = children > 0;
+	}
 }
